Collection thumbnails can end up on the wrong collection. If the collection list is refreshed while a thumbnail is still being fetched, rows may move, and the fetch then files its result under whichever collection now occupies the old position. One collection shows another's picture, or is marked as having none and stays blank until the list is loaded again. A picture or "no picture" result must only ever be recorded for the collection it was looked up for, wherever that collection now sits. If the collection has left the list, no other row may be touched.

A thumbnail fetch has three steps: find the picture's file name for a collection, note that name in the table, and load the picture into the cache. What ties the steps together today is a row index. Fetch passes fetchingForRowIndex to QueryForThumbnailPath and then passes the same field to LoadThumbnailIntoCache, and each of them goes back to the table to learn which collection that row stands for.

That is only safe while the table stands still. Open loads "Collection_List" by "Name" again and adds the FullName and PictureFilename columns afresh, so after a reload a given index can belong to a different collection. The collection list form calls Refresh on the same list that it draws thumbnails from, and a fetch can run on a background thread, so the two can overlap. Whether the async base cancels a running fetch on refresh still has to be checked, but this class should not depend on it.

The locks do not help with this. QueryForThumbnailPath locks while it reads PictureFilename, then runs Picture_GetMainPictureByParentID outside the lock, then locks again to write the answer. That is a sensible arrangement, since the query should not block other users of the table. But each locked section trusts an index that was valid in an earlier one, and the query in the middle is the slow part, which leaves the widest opening for a reload.

Take row 3 holding ID 7, whose picture is harbor.jpg. While the query for ID 7 runs, the list is reloaded with a new collection, ID 12, sorted just ahead of it, so row 3 is now ID 12 and ID 7 is on row 4. The present lines write harbor.jpg into row 3. LoadThumbnailIntoCache then reads the ID of row 3, gets 12, and adds the picture to the cache with ParentID 12. Collection 12 now shows the picture of collection 7, and the cache is keyed by that wrong ID.

The same sequence with no picture for ID 7 is quieter but just as wrong. The "null" marker lands on row 3, which is ID 12. That marker means the collection is known to have no picture, so collection 12 is not looked up at all until the table is loaded again, even if it has a perfectly good picture of its own.

The cause is that a position is used as an identity. The collection's ID is the stable thing, and the cache and the query already speak in IDs. So I want Fetch to read the ID once, under the lock, and carry it through to the end. The row index stays only as a hint about where that collection was when the fetch began.

With that, the first example works out. Fetch captures 7 from row 3, the query is made for 7, and when the answer arrives StorePictureFilename asks GetRowIndexOfCollection where 7 is now. Row 3 holds 12, so the hint fails, the scan finds row 4, and harbor.jpg is written there. The picture is cached with ParentID 7. Collection 12 is left alone and gets its own lookup when it is asked for. In the no-picture case the "null" marker goes to row 4 as well.

If the collection has been deleted meanwhile, the scan returns -1 and nothing is written to the table. I still let the picture go into the cache under its own ID if the file name was already known by then. It is keyed correctly, so it cannot appear for another collection, and refusing it would need a further check for no visible gain.

Shrinking lists also touch the bounds check. QueryForThumbnailPath rejects an index only when it is greater than Count, so with four rows left an index of 4 passes, although the last valid row is 3. Fetch now compares with rowIndex >= Count under the lock, goes back to idle and returns. It does so without calling FetchComplete, just as the present no-picture exit does, so that path signals nothing new.

There is a smaller point in Fetch itself. It tests fetchingForRowIndex and then reads the shared field again for each step. I take a local copy first and use only that, so the test and the work concern the same value whatever happens to the field in between. The field is still set back to -1 at the end, because that is what marks the list as idle.

Searching by ID is only reliable if the table is not seen half built. Open runs base.Open and then two AddColumn calls, and between them the new rows exist without a PictureFilename column. I put all three under lock(this), the lock the fetch already uses. The lock is reentrant, so a caller that already holds it is not blocked. The cost is that a reload may wait for one picture to finish loading, and a fetch may wait for the reload. If the base clears rows before it calls Open, a search could briefly find nothing, and the result is then simply not recorded in the table.

I considered holding the lock for the whole fetch instead. That would freeze the rows, but it would also keep the lock during the database query, which the present code deliberately avoids, and the list would stall behind it. Discarding any result whose row has moved would be simple too, but it throws away a correct answer and repeats the query. Finding the row again costs one comparison in the usual case and a pass over the list only after a reload has moved things.

One narrow gap remains. If a collection's main picture changes between the query and a reload, the older file name can still be written to that collection's new row. That is a stale answer for the right collection rather than an answer for the wrong one, it exists today too, and closing it would need some notion of list versions. I leave it out.

A test should make the reload happen between lookup and store. With ID 7 moved from row 3 to row 4, it should check that row 4 gets the file name, row 3 stays empty, and the cache has an entry for 7 and none for 12. A second case should use a collection without a picture and look for the "null" marker on the moved row only. A third should remove the collection and confirm that no row changes, and a fourth should ask for an index equal to Count and expect the list to return to idle. An undisturbed fetch should behave as it does now.

@@ -60,13 +60,18 @@
 
         public override bool Open()
         {
-            // The two added columns start empty for every row; GetUserFullName and the thumbnail
-            // code fill them lazily.
-            base.Open("Collection_List", "Name");
-
-            // Add some new fields to this list:
-            AddColumn("FullName", typeof(String));
-            AddColumn("PictureFilename", typeof(String));
+            // Load the rows and add the columns in one locked step, so a fetch running in the
+            // background never finds new rows without the columns it uses.
+            lock (this)
+            {
+                // The two added columns start empty for every row; GetUserFullName and the
+                // thumbnail code fill them lazily.
+                base.Open("Collection_List", "Name");
+
+                // Add some new fields to this list:
+                AddColumn("FullName", typeof(String));
+                AddColumn("PictureFilename", typeof(String));
+            }
 
             return true;
         }
@@ -192,13 +197,29 @@
         public override void Fetch()
         {
             // With no pending row (-1) a call does nothing.
-            if (fetchingForRowIndex == -1) return;
+            int rowIndex = fetchingForRowIndex;
+            if (rowIndex == -1) return;
 
             // Loads the requested picture (identified by fetchingForRowIndex) and sets it back into the table.
             string filename = "";
+            int collectionID = -1;
+
+            // Note which collection the row holds now. The list can be reloaded while we work, so
+            // from here on the ID says whose picture this is; the row is only a hint.
+            lock (this)
+            {
+                // A reload may already have left fewer rows than the one asked for:
+                if (rowIndex >= Count)
+                {
+                    fetchingForRowIndex = -1;
+                    return;
+                }
+
+                collectionID = GetFieldAsInt(rowIndex, "ID");
+            }
 
             // Intelligently retrieve only the 1 pictures filename that we'll be loading into memory:
-            filename = QueryForThumbnailPath(fetchingForRowIndex);
+            filename = QueryForThumbnailPath(collectionID, rowIndex);
 
             // If we know this collection is picture-free then exit:
             if (filename == "null" || filename == string.Empty)
@@ -208,7 +229,7 @@
             }
 
             // Actually load the picture into memory/cache:
-            LoadThumbnailIntoCache(fetchingForRowIndex, filename);
+            LoadThumbnailIntoCache(collectionID, rowIndex, filename);
 
             // Make the information available to other threads:
             fetchingForRowIndex = -1;
@@ -217,17 +238,49 @@
             FetchComplete();
         }
 
-        private string QueryForThumbnailPath(int rowIndex)
-        {
-            if (rowIndex > Count)
-                return "";
-
+        /// <summary>
+        /// Returns the row that holds the collection now, or -1 if it has left the list. Call it
+        /// under lock(this), and use the result before the lock is released.
+        /// </summary>
+        private int GetRowIndexOfCollection(int collectionID, int expectedRowIndex)
+        {
+            // Unless the list was reloaded meanwhile, the row is still where the fetch began:
+            if (expectedRowIndex < Count && GetFieldAsInt(expectedRowIndex, "ID") == collectionID)
+                return expectedRowIndex;
+
+            for (int n = 0; n < Count; n++)
+            {
+                if (GetFieldAsInt(n, "ID") == collectionID)
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the lookup result on the collection's current row; does nothing if the
+        /// collection has left the list. Call it under lock(this).
+        /// </summary>
+        private void StorePictureFilename(int collectionID, int expectedRowIndex, string filename)
+        {
+            int rowIndex = GetRowIndexOfCollection(collectionID, expectedRowIndex);
+
+            if (rowIndex != -1)
+                SetFieldValue(rowIndex, "PictureFilename", filename);
+        }
+
+        private string QueryForThumbnailPath(int collectionID, int expectedRowIndex)
+        {
             string filename = "";
 
             // The table is locked while it is read because this can run on a background thread
             // while the UI thread reads the same rows.
             lock (this)
             {
+                int rowIndex = GetRowIndexOfCollection(collectionID, expectedRowIndex);
+                if (rowIndex == -1)
+                    return "";
+
                 filename = GetFieldAsString(rowIndex, "PictureFilename");
             }
 
@@ -240,7 +293,7 @@
                 // it.
                 using (DataObject dataObject = new DataObject())
                 {
-                    dataObject.AddParameter("@ParentID", GetFieldAsInt(rowIndex, "ID"));
+                    dataObject.AddParameter("@ParentID", collectionID);
                     dataObject.AddParameter("@Type", Picture.PictureTypes.Collection.ToString());
                     dataObject.Open("Picture_GetMainPictureByParentID");
                     filename = "";
@@ -253,14 +306,14 @@
                         {
                             filename = dataObject.GetFieldAsString("NameOfFile");
                             if (filename != string.Empty)
-                                SetFieldValue(rowIndex, "PictureFilename", filename);
+                                StorePictureFilename(collectionID, expectedRowIndex, filename);
 
                             else
-                                SetFieldValue(rowIndex, "PictureFilename", "null");
+                                StorePictureFilename(collectionID, expectedRowIndex, "null");
                         }
 
                         else
-                            SetFieldValue(rowIndex, "PictureFilename", "null");
+                            StorePictureFilename(collectionID, expectedRowIndex, "null");
                     }
 
                     // Returns the found name, or an empty string when none was found.
@@ -272,21 +325,17 @@
                 return filename;
         }
 
-        private void LoadThumbnailIntoCache(int rowIndex, string filename)
-        {
-            int ID = -1;
-
-            lock (this)
-            {
-                ID = GetFieldAsInt(rowIndex, "ID");
-
+        private void LoadThumbnailIntoCache(int collectionID, int expectedRowIndex, string filename)
+        {
+            lock (this)
+            {
                 // If we can see we haven't cached it yet -- do so now (the picture might've
                 // been cached by now since we entered a critical block though):
-                if (cacheOfCollectionThumbnails.GetIndexByParentID(ID) == -1)
+                if (cacheOfCollectionThumbnails.GetIndexByParentID(collectionID) == -1)
                 {
                     Picture picture = new Picture(filename);
                     picture.SizeOfThumbnail = cacheOfCollectionThumbnails.SizeOfThumbs;
-                    picture.ParentID = GetFieldAsInt(rowIndex, "ID");
+                    picture.ParentID = collectionID;
                     // Loads the image so ThumbnailOfPicture can be checked; GetPicture is also
                     // what later cache hits call.
                     picture.GetPicture();
@@ -296,11 +345,11 @@
                     if (picture.ThumbnailOfPicture != null)
                     {
                         cacheOfCollectionThumbnails.Add(picture);
-                        SetFieldValue(rowIndex, "PictureFilename", filename);
+                        StorePictureFilename(collectionID, expectedRowIndex, filename);
                     }
 
                     else
-                        SetFieldValue(rowIndex, "PictureFilename", "null");
+                        StorePictureFilename(collectionID, expectedRowIndex, "null");
                 }
             }
         }
